The daily reward streak is unforgiving: if a player misses even a single day between claims, the next check starts them over at the first reward. For a casual game this feels harsh and likely drives players away. Designers want to choose, per build, how many days a player may skip and still continue the streak. With nothing configured, behaviour must stay exactly as it is today. There should also be a quick way, in a debug session, to pretend days have passed so the grace window can be tried out without changing the device clock.

Today CheckDailyReward takes the difference between today's date and lastDailyRewardTime and reads its whole Days. It advances the streak when Days is at least 1 and below 2, which means exactly one day. It also advances when the index is still -1 and at least a day has passed, or when overrideCheck is set. If instead Days is greater than 1, the else-if branch sets lastDailyReward back to 0, stamps today's date and opens the reward screen. Anything else, such as a second check on the same day or a clock set backwards, returns false.

So the rule "one missed day and you are back to the start" is built into the literal bounds 2 and 1. Those two numbers express a single idea, the largest gap between claims that still counts as a continuation. Nothing lets a designer tune that gap.

I want one serialized setting that holds the number of grace days, defaulting to 0. Next to it goes a small private property that turns the setting into the largest allowed gap: 1 plus the grace days. The property clamps the setting with Mathf.Max so that a negative value typed into the inspector cannot shrink the window below one day. Both conditions then compare against that same property. The advance branch becomes Days of at least 1 and at most the maximum gap, and the reset branch becomes Days greater than the maximum gap. Because the two bounds come from one value, they cannot drift apart, and every gap of one day or more falls into exactly one of the two branches.

I considered a different approach: keep the literals and add a third branch for "missed but within grace". That would repeat the whole body of the advance branch, which does the index cap, the date stamp and the screen load. Widening the existing window is smaller and keeps a single path for a continued streak.

I also considered putting the grace check inside the reset branch. That reads worse, because the reset branch would then sometimes not reset.

With the default of 0 the maximum gap is 1, so the advance condition becomes Days at least 1 and at most 1. That is the same as the old "at least 1 and below 2", and the reset condition becomes Days greater than 1, as before. Existing builds that never touch the setting behave identically, which matters because the level select screen calls CheckDailyReward and uses its boolean result to decide what to do next.

Here is a concrete example. The last claim was on the 1st at index 2, and the player opens the game on the 4th, so Days is 3. Under the present lines that lands in the else-if, and the index becomes 0. With grace days set to 2, the maximum gap is 3. The advance branch fires, and the index becomes 3, provided 2 is still below DailyRewardCount minus 1; otherwise it stays on the last reward as before. With grace days set to 1 the same opening still resets to 0, since 3 is above 2.

A second example: the last claim was yesterday, so Days is 1. This advances under both the present and the new lines, whatever the grace setting is. A same-day reopen gives Days of 0 and still returns false.

The -1 clause is untouched. A fresh save at index -1 moves to 0 after any gap of a day or more, and the reset branch would also have produced 0, so grace days make no difference there. overrideCheck still forces an advance regardless of the gap, which keeps the existing debug helper working. Negative Days, from a clock moved back, fails both conditions exactly as now.

The grace days only widen the gap between claims. They do not hand out extra rewards for the missed days. A player who returns inside the window simply gets the next reward in the sequence, as if they had come back the next day. I think that is the expected meaning of "keeping the streak", and it stays within the existing index cap.

Trying this out currently needs a device date change, which is clumsy. I plan a debug method in the Debug region that moves lastDailyRewardTime one day into the past. The method itself does not evaluate anything. The next CheckDailyReward, triggered the usual way by the level select screen, sees a gap one day larger. One call after a same-day claim gives a gap of 1 and a normal advance. Two calls give a gap of 2, which resets with no grace and advances with one grace day. The method only shifts the stored date and does not touch the index, so it composes with DEBUG_IncreaseDailyReward.

Saving is unaffected. The setting lives on the component, not in the save data, so Save keeps writing only LDRT and LDR and Load reads them unchanged. Older saves keep loading as before. The comments need updating. The file header now mentions the grace days. The summary above CheckDailyReward still says "1-2+ days", which no longer describes the bounds. The comment explaining the advance condition has to say that the window extends by the grace days, and the reset branch gets a short comment saying it covers gaps beyond the window.

Tests should pin down several cases. With grace days of 0, gaps of 0, 1, 2 and 5 days must return false, advance, reset and reset, exactly as now. With grace days of 2, gaps of 1, 2 and 3 must advance and a gap of 4 must reset. A negative grace value must behave like 0. A new save at index -1 must reach 0 for any gap of a day or more. The index cap at the last reward must still hold when a gap inside the grace window is the one that would push it further.

@@ -2,7 +2,8 @@
  * Keeps the daily reward streak and the rewarded-video cooldown, and stores the streak through the
  * SaveableSingleton Load and Save pair. CheckDailyReward compares today's date with the stored
  * claim date to advance or reset the reward index, then opens the daily reward screen on that
- * index. PlayRewardVideo shows a rewarded ad at once or polls briefly for one to become ready. The
+ * index. A configurable number of grace days may be missed between claims before the streak
+ * resets. PlayRewardVideo shows a rewarded ad at once or polls briefly for one to become ready. The
  * completion coroutine waits until the ad has closed before it grants coins and restarts the
  * cooldown.
  */
@@ -31,21 +32,31 @@
     [Header("Settings")]
     [SerializeField, Tooltip("Wait time for interstitials in minutes")] float rewardedVideoWaitTime = 30;
     [SerializeField] int rewardedVideoCoins = 10;
+    [SerializeField, Tooltip("Days that may be missed between claims before the daily reward streak resets")] int dailyRewardGraceDays = 0;
 
     private DateTime nextRewardedVideoTime;
     private DateTime lastDailyRewardTime;
     private int lastDailyReward;
 
-    // Checks if 1-2+ days have elapsed since the last daily reward time and updates
-    // the page viewed in ui accordingly
+    /// <summary>
+    /// Largest number of whole days between two claims that still continues the streak.
+    /// With no grace days this is 1, i.e. the reward has to be claimed on the following day.
+    /// Negative grace values count as none.
+    /// </summary>
+    private int MaxDaysBetweenClaims { get { return 1 + Mathf.Max(0, dailyRewardGraceDays); } }
+
+    // Checks if at least a day has elapsed since the last daily reward time, continuing the
+    // streak within the grace days and resetting it beyond them, and updates the page viewed
+    // in ui accordingly
     public bool CheckDailyReward(bool overrideCheck = false)
     {
         // Today's date minus the last claim date; after a claim yesterday Days is 1.
         TimeSpan difference = DateTime.Now.Date.Subtract(lastDailyRewardTime);
-        // A claim one day later, the first claim of a new save (index -1) after at least a day, or
-        // a forced check advances the streak; e.g. index 2 claimed yesterday becomes 3, and -1
-        // becomes 0.
-        if ((difference.Days >= 1 && difference.Days < 2) || (lastDailyReward == -1 && difference.Days >= 1) || overrideCheck)
+        // A claim one day later (or up to dailyRewardGraceDays days after that), the first claim
+        // of a new save (index -1) after at least a day, or a forced check advances the streak;
+        // e.g. index 2 claimed yesterday becomes 3, and -1 becomes 0. Missed days inside the grace
+        // window give no extra rewards, the streak simply continues with the next one.
+        if ((difference.Days >= 1 && difference.Days <= MaxDaysBetweenClaims) || (lastDailyReward == -1 && difference.Days >= 1) || overrideCheck)
         {
             // The index stops at the last reward on the screen, so a long streak keeps landing on
             // the final reward.
@@ -55,7 +66,8 @@
             MonoSingleton<UIManager>.Instance.DailyRewardScreen.Load(lastDailyReward);
             return true;
         }
-        else if (difference.Days > 1)
+        // More days were missed than the grace days allow, so the streak starts over.
+        else if (difference.Days > MaxDaysBetweenClaims)
         {
             lastDailyReward = 0;
             lastDailyRewardTime = DateTime.Now.Date;
@@ -177,6 +189,13 @@
     {
         CheckDailyReward(true);
     }
+
+    // Moves the last claim one day into the past, so the next check behaves as if a day had
+    // passed without a claim; repeated calls let the grace days be tried out.
+    public void DEBUG_SkipDailyRewardDay()
+    {
+        lastDailyRewardTime = lastDailyRewardTime.AddDays(-1);
+    }
     #endregion
 
     #region Load / Save
